Undo and redo do not leave the design-condition page in a sound state when restoring history also switches pages. If the restore starts on this page and ends on another, district checking stays off afterwards. If it starts elsewhere and arrives here, checking is never turned off for the part that runs here. If the page is left partway through, the room list can keep values worked out from half-restored district data. Checking should always be on again once a restore ends or a file is loaded, and the room list should match the fully restored data.

The two history handlers on this page are meant to be a pair: one turns district checking off, the other turns it back on. Each decides whether to act by asking whether `WM.NavigatedPage` is this page, and each asks at its own moment. That only works if the answer is the same at both moments, and nothing in the handlers makes sure of it. The need for the guard at all suggests that the handlers also run while another page is current, so a change of page between them is probably an ordinary case.

Take a restore that begins here and ends on the room page. In `OnHistoryRestoring` the current page is this one, so `DoCheck` becomes false. In `OnHistoryResotored` the current page is the room page, so the guard returns before the assignment and `DoCheck` is still false. The flag is reached through the type name, so it isn't tied to this page object, and it stays off until a later restore happens to end on this page. Under the new lines the first handler also sets `isDistrictCheckSuspended` to true, the second sees that value, and `DoCheck` ends up true whichever page is current.

The opposite direction has the matching gap. A restore that begins on the room page returns from `OnHistoryRestoring` without touching the flag. If it then brings the user here, the rest of the restore runs with checking on, which is what the existing comment in that handler says must not happen during processing. By the time the second handler runs it sets the flag to true, which was never anything else. So I need to know, on arrival, that a restore is in progress.

That is why I want a second piece of state, `isRestoringHistory`, which is independent of the current page. It goes to true at the very top of `OnHistoryRestoring`, ahead of both the base handler and the guard, and back to false once the base handler in `OnHistoryResotored` has finished. Putting it outside the base calls matters, because if the base class is what switches pages, the switch still falls inside the window. `OnNavigating` already returns early unless this page is the target, so after that guard it only has to test the flag and turn checking off.

A simpler idea is to drop the guards and turn checking off for every restore, whatever page is current. I decided against it. Someone limited the toggle to this page deliberately, and other code also asks which page is current: the ETD tab page compares the type of the current page with this one. Turning checks off for restores that never come near this page could change results there. Suspending only when this page is involved keeps that limit and closes the gap.

I also considered saving the old value of `DoCheck` and putting it back. That reads well, but it brings its own trouble: if a restore never finishes, the next one would save false as the old value and faithfully put false back. Recording that this page did the switching, and then setting true as the code does today, avoids that. It also means I only assign the flag, exactly as the present lines do.

The second handler keeps one part of its present behaviour on purpose. Today, when a restore ends with this page current, checking is set to true without asking who turned it off. I keep that by resuming when either the page suspended checking or the page is current. For a restore that starts and ends here, the sequence of values is the same as now: false, then true. The only new outcome for checking at the end of a restore is that it also comes back on when the current page is a different one.

The room list has the same timing problem. On leaving, the page calls `RoomListDc.CopyDistrictData()` and then `RoomListDc.RecalcOutdoorAir()`, whatever the reason for leaving. If the departure is caused by a restore, the district data may not be complete at that moment. Suppose a restore takes a district from B back to A and the page is left before A is in place: the copy reads B, the district data then becomes A, and nothing in the second handler brings the room list up to date. With the new lines the departure sets `isRoomListUpdatePending`, and the handler repeats both calls once A is there.

I could have skipped the update on leaving and done it only at the end of the restore. Repeating it is safer. If the closing handler never ran for some reason, a pure deferral would mean that leaving the page no longer updates the room list at all, which is worse than what we have. Running it at departure exactly as today, and once more at the end, costs one extra calculation in a rare case. Both calls already run every time the page is left, so they have to tolerate repetition.

Within `OnHistoryResotored` the order is deliberate. The base handler goes first, as it does now, so whatever it finishes is in place. Then the in-progress flag is cleared, then checking comes back on, and only then is the room list updated. That last step therefore runs with checking enabled, the same condition an ordinary departure has. The pending flag is cleared before the calls rather than after, so a failure inside them doesn't leave it set for some later, unrelated restore.

A file load needs attention too. If a restore breaks off without its closing event, the three flags would survive into the next document: checking would still be off, and a pending room list update could be applied to data it has nothing to do with. `FileLoaded` therefore clears the restore state before it deals with focus. It turns checking on only if this page had turned it off, so a normal load leaves `DoCheck` alone. The choice of which box receives focus isn't affected.

Plain instance fields are enough for this state. The main window creates one design-condition page and later fetches it again from its page collection, so the object that sees the start of a restore should be the one that sees its end. The two assignments to `DoCheck` each move into a small private method, because each is now needed from two places, and the pair of room list calls gets the same treatment. The comment above the base call in `OnHistoryRestoring` describes the old split between base handler and toggle, so it has to be rewritten, as does the summary at the top.

Two things outside these lines still have to be checked. One is that the navigation events really fire between the two history events when a restore switches pages; if they fire outside that window, the new branches simply don't run, and checking is still resumed at the end. The other is whether updating the room list after the restore makes the destination page look edited. I expect that to be harmless, since the same update already happens on the way out, but it deserves a try by hand.

Tests should pin down the sequences rather than the fields. Start here and end elsewhere: `DoCheck` is false in between and true afterwards. Start elsewhere and arrive here: it turns false on arrival and true at the end. Start and end elsewhere without coming here: this page never touches it. Leave during a restore: the room list calls happen once on leaving and once at the end, with the second pass seeing the final district data. Leave with no restore running: they happen once, as now. Finally, a restore without its closing event followed by a file load should leave checking on and no room list update waiting.

@@ -4,7 +4,9 @@
  * focus according to the input lock and subscribes to file loads so that focus is set again after
  * a load. Leaving the page writes back any pending text edits, then updates the room list from the
  * district data. It also marks the document as changed when the view data changed. While history
- * is being restored, district checking is turned off and then back on.
+ * is being restored, district checking is turned off and then back on, also when the restore
+ * switches to or from this page. If the page is left during a restore, the room list is updated
+ * again when the restore ends. A file load drops what is left of an unfinished restore.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using Belnedex.Brarerex.AcLoad7.Presentation.Content.DistrictData;
@@ -27,6 +29,22 @@
 	public partial class DesignConditionPage : ContentPage
 	{
         private ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        /// <summary>
+        /// True from the start of a history restore to its end, whichever page is current.
+        /// </summary>
+        private bool isRestoringHistory = false;
+
+        /// <summary>
+        /// True while this page has district checking turned off for a history restore.
+        /// </summary>
+        private bool isDistrictCheckSuspended = false;
+
+        /// <summary>
+        /// True when this page was left during a history restore, so the room list has to be
+        /// updated again once the restored data is complete.
+        /// </summary>
+        private bool isRoomListUpdatePending = false;
 
         public DesignConditionPage(AppWindowManager appWindowManager = null) : base(appWindowManager)
         {
@@ -118,6 +136,15 @@
 
         private void FileLoaded(object sender, EventArgs e)
         {
+            // A loaded file replaces the data of any restore that did not finish, so nothing from
+            // that restore is carried over to the new document.
+            isRestoringHistory = false;
+            isRoomListUpdatePending = false;
+            if (isDistrictCheckSuspended)
+            {
+                ResumeDistrictCheck();
+            }
+
             if(DataManagementSys.IsInputLock)
             {
                 overView.txtLocation.Focus();
@@ -134,6 +161,13 @@
             if (WM.NavigatedPage != this) { return; }
 
             logger.LogInformation(LogUtility.GetTransitionToLog(Constant.PageName(e.OriginalSource.GetType().Name)));
+
+            // A restore that began on another page has now arrived here, so the rest of it has to
+            // run with district checking off as well.
+            if (isRestoringHistory)
+            {
+                SuspendDistrictCheck();
+            }
         }
 
         public override void OnUnNavigating(object sender, AppWindowManagerEventArgs e)
@@ -145,37 +179,85 @@
             //テキストボックスのコントロールソースが未更新の場合更新する
             PresentationUtility.TextUpdateSource();
 
+            UpdateRoomList();
+
+            // During a history restore the district data may still change after this point, so the
+            // update is repeated when the restore ends.
+            if (isRestoringHistory)
+            {
+                isRoomListUpdatePending = true;
+            }
+
+
+            // The OR keeps the document marked as changed once it is set, even if the view data is
+            // unchanged this time.
+            WM.IsDocumentDataChanged |= WM.IsViewPageDataContextChanged;
+
+            logger.LogInformation(LogUtility.GetTransitionFromLog(Constant.PageName(e.OriginalSource.GetType().Name)));
+        }
+
+        public override void OnHistoryRestoring(object sender, AppWindowManagerEventArgs e)
+        {
+            // Set before the base handler and the page check, because the restore may switch pages
+            // at any point, to this page or away from it.
+            isRestoringHistory = true;
+
+            // The base handler always runs. Checking is turned off here only when this page is the
+            // current one. If the restore arrives here later, OnNavigating turns it off.
+            base.OnHistoryRestoring(sender, e);
+            if (WM.NavigatedPage != this) { return; }
+
+            SuspendDistrictCheck();
+        }
+
+        public override void OnHistoryResotored(object sender, AppWindowManagerEventArgs e)
+        {
+            // The current page may have changed since the restore began, so the recorded state
+            // decides what has to be finished, not only the page that is current now.
+            base.OnHistoryResotored(sender, e);
+            isRestoringHistory = false;
+
+            if (isDistrictCheckSuspended || WM.NavigatedPage == this)
+            {
+                ResumeDistrictCheck();
+            }
+
+            if (isRoomListUpdatePending)
+            {
+                isRoomListUpdatePending = false;
+                UpdateRoomList();
+            }
+        }
+
+        /// <summary>
+        /// Turns district checking off until the history restore ends.
+        /// </summary>
+        private void SuspendDistrictCheck()
+        {
+            //処理中はチェック動作をしない。
+            DistrictData.DistrictData.DoCheck = false;
+            isDistrictCheckSuspended = true;
+        }
+
+        /// <summary>
+        /// Turns district checking back on.
+        /// </summary>
+        private void ResumeDistrictCheck()
+        {
+            //チェック動作を再開する。
+            DistrictData.DistrictData.DoCheck = true;
+            isDistrictCheckSuspended = false;
+        }
+
+        /// <summary>
+        /// Updates the room list from the district data.
+        /// </summary>
+        private void UpdateRoomList()
+        {
             //備考欄にコピー
             RoomListDc.CopyDistrictData();
             //外気量再計算
             RoomListDc.RecalcOutdoorAir();
-
-
-            // The OR keeps the document marked as changed once it is set, even if the view data is
-            // unchanged this time.
-            WM.IsDocumentDataChanged |= WM.IsViewPageDataContextChanged;
-
-            logger.LogInformation(LogUtility.GetTransitionFromLog(Constant.PageName(e.OriginalSource.GetType().Name)));
-        }
-
-        public override void OnHistoryRestoring(object sender, AppWindowManagerEventArgs e)
-        {
-            // The base handler always runs, and only the DoCheck toggle depends on this page being
-            // the current one.
-            base.OnHistoryRestoring(sender, e);
-            if (WM.NavigatedPage != this) { return; }
-
-            //処理中はチェック動作をしない。
-            DistrictData.DistrictData.DoCheck = false;
-        }
-
-        public override void OnHistoryResotored(object sender, AppWindowManagerEventArgs e)
-        {
-            // Re-enables the district checks that OnHistoryRestoring turned off for this page.
-            base.OnHistoryResotored(sender, e);
-            if (WM.NavigatedPage != this) { return; }
-            //チェック動作を再開する。
-            DistrictData.DistrictData.DoCheck = true;
         }
 
     }
